Treasure boxes on a challenge card stop being reliable once a box animation has been requested or polled. The name of the sheet the boxes sit on gets replaced by the name of one of the boxes, so starting the card again asks for the wrong part. The sheet must stay correct for the card's whole life. Boxes should always follow the rewards the card was built with, when drawn, raised or polled, even after the card is refreshed with different parameters. If the sheet cannot be shown, no boxes should be placed. Existing calls must keep working.

The trouble starts with one string field, treasureCompName, that carries two meanings. While the parameters are built it receives the box sheet name, formatted as "TREASUREBOX_{0}" with the capped reward count. RequestBoxUp and IsBoxUpEnd then use the same field as scratch space for a box content name taken from boxCompNames. Its own comment admits this and turns it into an ordering rule: setTreasureBox has to run before either of them. Nothing enforces that rule.

A concrete case shows the damage. With two rewards, construction leaves "TREASUREBOX_2" in the field, and the first start requests that sheet and snaps it to "TREASURE__POS". A call to RequestBoxUp(0) then writes the composition name for the first reward's kind into the field. If the card is started again, setTreasureBox asks the controller for that box composition with an empty layer name and treats the answer as the sheet. "TREASUREBOX_2" is never requested in that pass, and the boxes are snapped against whatever came back.

IsBoxUpEnd has the same effect, which is worse because it reads like a pure query. It assigns the field on every pass through its loop, so polling with nothing playing leaves the last reward's composition name there. A polling method should not be able to change what the next start draws. Once the sheet name is written only during construction, the same two-reward card still requests "TREASUREBOX_2" after any number of raises and polls.

There is a second weakness in the same area: where the rewards come from. The sheet and the contents are registered from the rewards of the card given at construction, but drawing, raising and polling all read challengeParam.Rewards at the time of the call. StartRenewAction replaces CardParam with the renewed header, and its comment says the boxes are left in place. So the boxes on screen can belong to one reward list while RequestBoxUp searches with another.

Suppose the card is built with one reward of one kind and then refreshed with one reward of another kind. Under the present lines, RequestBoxUp(0) looks on "BOX_1" for the new kind's composition, which is not the one registered for that box, and most likely finds no player and silently does nothing. With the rewards fixed at construction, the same call looks on "BOX_1" for the composition that was registered and drawn, so the box the player actually sees is the one that rises.

The third problem is a check on the wrong variable. In setTreasureBox the sheet is requested into treasureBaseBlay, and the very next test looks at progressPlayer again, which was already tested just above. A missing sheet therefore gets passed to snapToAELayer, and every box is requested and snapped against a null target. I want the test on the sheet itself, leaving before any box is requested. A box without its sheet has no "BOX_1" layer to sit on, so placing none is the only sensible result.

All three come from the box being described piecemeal: the kind lives in the reward array, the composition and visible layer come from two tables, and the layer string "BOX_" plus the index is rebuilt in three methods. I want one small private object per box, TreasureSlot, holding the composition name, the layer on the sheet, the layer to make visible and the priority offset. createTreasureSlots builds the array once during construction, and every later step reads it.

The smaller alternative is to use a local variable in RequestBoxUp and IsBoxUpEnd instead of the field. That would cure the overwritten name, but the reward source would still be the current header, and the three copies of the layer naming would remain. Another option is to re-register parts on every refresh so the boxes follow the new rewards. That would change what StartRenewAction promises, since its comment says the boxes stay in place, and it would mean registering parts again in the middle of a refresh. Remembering what was registered is the narrower and safer choice.

The cap needs care. Today a card with seven rewards registers "TREASUREBOX_5" and five contents, and the drawing loop stops at boxMax, while RequestBoxUp accepts an index up to six. Index 5 currently searches "BOX_6", for which nothing is drawn, so it probably finds no player and returns. With slots, the array has five entries and index 5 is refused by the range test. For IsBoxUpEnd, boxes beyond the cap are simply no longer looked up, where before they were presumably skipped for having no player.

Registration must come out the same as now. The sheet keeps its format and the Priority.Treasure offset. The content of box i keeps basePriority plus TreasureUnit plus i, with the looping wrap mode and the same final flag, and the sheet still goes into the list before its contents. I keep the offset in the slot rather than the absolute priority, because basePriority belongs to the card and not to the box. A null reward array still fails during construction as it does today, because createTreasureSlots reads its length just as the present code does.

The null test on the rewards in RequestBoxUp and IsBoxUpEnd then has no job. The slot array starts empty and is only replaced during construction, so it is never null. For a card refreshed with null rewards the present code returns early from RequestBoxUp and calls the animation finished; afterwards both methods work on the boxes that were really registered, which is what drawing does too. The IsVaild guards stay at the top of both methods, so a card that is not a challenge remains inert and still reports its box animation as finished.

Callers see no change in signatures. The result card item starts this display with CardPosition.Result and calls RequestBoxUp with its own reward number, and both calls keep their form and meaning. Only setTreasureBox loses its parameter, and it is private. Raising a box still sets its priority to basePriority plus Priority.TreasureUp and plays it; I leave that as it is, including the fact that the raised priority is not put back here. Whether a second start reuses a raised player depends on AuthController and would have to be checked there.

Several comments carry the old ordering rule or the old field name. The overview at the top of the class names treasureCompName, the field's own comment warns about the overwrite, and the comment on IsBoxUpEnd speaks of null rewards. Those have to change with the behaviour, or the next reader will keep respecting a restriction that no longer exists. The comment on StartRenewAction should also say that the box slots keep the rewards from construction, because that is now a deliberate rule and not an accident of what happens to be redrawn.

A test should pin down the sequence that fails today: build a card with two rewards, start it, raise box 0, poll IsBoxUpEnd, start again, and check that "TREASUREBOX_2" is requested on both starts. A second case should refresh the card with a different reward kind and check that RequestBoxUp(0) still looks up the composition registered at construction on "BOX_1". A third should make the sheet request return null and check that no box is requested. Seven rewards, with index 4 accepted and index 5 ignored, covers the cap.

@@ -4,7 +4,8 @@
  * a list of part AuthParams, and registers them. Each priority is basePriority plus a Priority
  * offset within a band of 16. Start must follow construction, because setTreasureBox, setTitle,
  * setWarnigText and setAverage look up the part names stored in progressCompName and
- * treasureCompName while the parameters are built. Later, StartRenewAction or Resume redraw the
+ * treasureSheetCompName while the parameters are built. The treasure boxes are fixed at the same
+ * time as treasureSlots, which drawing, raising and polling share. Later, StartRenewAction or Resume redraw the
  * current game's stamp. RequestSuccess, RequestFail and RequestBoxUp start result animations, and
  * IsSuccessFailEnd and IsBoxUpEnd are polled until those animations stop playing.
  */
@@ -82,7 +83,7 @@
             DraveBex.FileSets.CARD.CHALLENGE.CompList.BASE_GOLD,                      // Special
         };
         /// <summary>
-        /// Indexed by (int)TreasureBoxKind in every place it is used, so the reward kind must lie
+        /// Indexed by (int)TreasureBoxKind in createTreasureSlots, so the reward kind must lie
         /// between 0 and 4.
         /// </summary>
         private readonly string[] boxCompNames = new string[]
@@ -106,11 +107,15 @@
             "SPECIAL",      // Special
         };
         /// <summary>
-        /// Holds the box sheet name, such as "TREASUREBOX_3", after construction. RequestBoxUp and
-        /// IsBoxUpEnd overwrite it with a box content name, so setTreasureBox must run before
-        /// either of them.
-        /// </summary>
-        private string treasureCompName = string.Empty;
+        /// Holds the box sheet name, such as "TREASUREBOX_3". Written only while the parameters are
+        /// built, so the card can be started again at any time.
+        /// </summary>
+        private string treasureSheetCompName = string.Empty;
+        /// <summary>
+        /// The boxes registered at construction, in reward order. Empty for an invalid card. A
+        /// renewed card does not replace them, because only these parts are registered.
+        /// </summary>
+        private TreasureSlot[] treasureSlots = new TreasureSlot[0];
         private string progressCompName = string.Empty;
         /// <summary>
         /// Upper limit on the number of registered and drawn boxes. Rewards beyond the fifth are
@@ -148,6 +153,38 @@
             Max = 16,                           // カード優先度の1セットの最大値
         };
 
+        /// <summary>
+        /// One treasure box on the card. It keeps together the names under which the box is
+        /// registered, requested and looked up.
+        /// </summary>
+        private class TreasureSlot
+        {
+            /// <summary>
+            /// Composition of the box contents, chosen by the reward's kind.
+            /// </summary>
+            public string CompName { get; private set; }
+            /// <summary>
+            /// Layer on the box sheet. The first slot uses "BOX_1".
+            /// </summary>
+            public string LayerName { get; private set; }
+            /// <summary>
+            /// Layer inside the box composition that has to be made visible.
+            /// </summary>
+            public string VisibleLayerName { get; private set; }
+            /// <summary>
+            /// Offset added to basePriority. It grows with the index, which keeps the boxes in order.
+            /// </summary>
+            public int PriorityOffset { get; private set; }
+
+            public TreasureSlot(int index, string compName, string visibleLayerName)
+            {
+                this.CompName = compName;
+                this.LayerName = "BOX_" + (index + 1).ToString();
+                this.VisibleLayerName = visibleLayerName;
+                this.PriorityOffset = (int)Priority.TreasureUnit + index;
+            }
+        }
+
         // 収めるファイル名が変わるパーツ
         private ProgresStamp progressStamp = null;
 
@@ -267,7 +304,7 @@
                 this.challengeParam.ScoreHistory, this.challengeParam.UsedGameNum, this.challengeParam.BaseGameNum, stampBaseOff);
 
             // 宝箱ボックス
-            this.setTreasureBox(this.challengeParam.Rewards);
+            this.setTreasureBox();
 
             // 挑戦名称
             this.setTitle(this.challengeParam.ThemeString);
@@ -300,7 +337,8 @@
 
         /// <summary>
         /// Redraws only the current game's slot from the new parameters. Past stamps and the boxes
-        /// are left in place.
+        /// are left in place, and the boxes keep the rewards given at construction even if
+        /// renewParam carries different ones.
         /// </summary>
         public void StartRenewAction(CardItemHeader renewParam)
         {
@@ -415,19 +453,11 @@
             {
                 return;
             }
-            if (this.challengeParam.Rewards == null)
-            {
-                return;
-            }
-            if (no < 0 || no >= this.challengeParam.Rewards.Length)
-            {
-                return;
-            }
-            // Picks the composition by the reward's kind, because the part was registered per kind
-            // on that box layer.
-            this.treasureCompName = this.boxCompNames[(int)this.challengeParam.Rewards[no]];
-            string layerDest = "BOX_" + (no + 1).ToString();
-            AEPlayer play = this.authController.getAuthPartsPlayer(this.treasureCompName, layerDest);
+            if (no < 0 || no >= this.treasureSlots.Length)
+            {
+                return;
+            }
+            AEPlayer play = this.getTreasurePlayer(this.treasureSlots[no]);
             if (play == null)
             {
                 return;
@@ -438,7 +468,7 @@
 
         /// <summary>
         /// Reports true as soon as no box player is still playing. Boxes with no player are
-        /// skipped, and an invalid card or null rewards also count as finished.
+        /// skipped, and an invalid card or a card without boxes also counts as finished.
         /// </summary>
         public bool IsBoxUpEnd()
         {
@@ -446,15 +476,9 @@
             {
                 return true;
             }
-            if (this.challengeParam.Rewards == null)
-            {
-                return true;
-            }
-            for (int i = 0; i < this.challengeParam.Rewards.Length; i++)
-            {
-                this.treasureCompName = this.boxCompNames[(int)this.challengeParam.Rewards[i]];
-                string layerDest = "BOX_" + (i + 1).ToString();
-                AEPlayer play = this.authController.getAuthPartsPlayer(this.treasureCompName, layerDest);
+            foreach (TreasureSlot slot in this.treasureSlots)
+            {
+                AEPlayer play = this.getTreasurePlayer(slot);
                 if (play == null)
                 {
                     continue;
@@ -469,6 +493,35 @@
         #endregion
 
         #region private method
+        /// <summary>
+        /// Builds one slot per reward and caps the count at boxMax. For example, 7 rewards give
+        /// five slots.
+        /// </summary>
+        private TreasureSlot[] createTreasureSlots(TreasureBoxKind[] rewards)
+        {
+            int slotNum = rewards.Length;
+            if (slotNum >= boxMax)
+            {
+                slotNum = boxMax;
+            }
+
+            TreasureSlot[] slots = new TreasureSlot[slotNum];
+            for (int i = 0; i < slotNum; i++)
+            {
+                int kind = (int)rewards[i];
+                slots[i] = new TreasureSlot(i, this.boxCompNames[kind], this.boxNames[kind]);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Finds the player already placed for a slot. Null when the box has not been drawn.
+        /// </summary>
+        private AEPlayer getTreasurePlayer(TreasureSlot slot)
+        {
+            return this.authController.getAuthPartsPlayer(slot.CompName, slot.LayerName);
+        }
+
         /// <summary>
         /// 登録パラメータの取得
         /// </summary>
@@ -495,29 +548,23 @@
 
             // 宝箱ボックス
             {
-                // Caps the count at boxMax. For example, 7 rewards register the sheet
-                // "TREASUREBOX_5" and five box contents.
-                int addNum = challengeCard.Rewards.Length;
-                if (addNum >= boxMax)
-                {
-                    addNum = boxMax;
-                }
+                // The slots decide both the sheet and the contents. For example, 7 rewards
+                // register the sheet "TREASUREBOX_5" and five box contents.
+                this.treasureSlots = this.createTreasureSlots(challengeCard.Rewards);
 
                 // 箱台紙
-                this.treasureCompName = string.Format("TREASUREBOX_{0}", addNum);
-                AuthParam param = new AuthParam(this.treasureCompName,
+                this.treasureSheetCompName = string.Format("TREASUREBOX_{0}", this.treasureSlots.Length);
+                AuthParam param = new AuthParam(this.treasureSheetCompName,
                     this.basePriority + (int)Priority.Treasure, AEU.WrapMode.Loop, false);
                 this.partsAuthParams.Add(param);
 
-
                 // 中身
-                for (int i = 0; i < addNum; i++)
-                {
-                    TreasureBoxKind kind = challengeCard.Rewards[i];
-                    // One content part per box, at basePriority + 8 + i, which keeps the boxes in
-                    // order and above the box sheet.
-                    param = new AuthParam(this.boxCompNames[(int)kind],
-                        this.basePriority + (int)Priority.TreasureUnit + i, AEU.WrapMode.Loop, true);
+                foreach (TreasureSlot slot in this.treasureSlots)
+                {
+                    // One content part per box, at basePriority + 8 + index, which keeps the boxes
+                    // in order and above the box sheet.
+                    param = new AuthParam(slot.CompName,
+                        this.basePriority + slot.PriorityOffset, AEU.WrapMode.Loop, true);
                     this.partsAuthParams.Add(param);
                 }
             }
@@ -599,39 +646,36 @@
         }
 
         // カードごとの情報のセット
-        private void setTreasureBox(MJM.Item.TreasureBoxKind[] boxes)
+        private void setTreasureBox()
         {
             // 上記gameで設定済み
             AEPlayer progressPlayer = this.authController.getAuthPartsPlayer(this.progressCompName, string.Empty);
-            // Places the box sheet on the progress sheet's "TREASURE__POS" layer, then fills at
-            // most boxMax slots from boxes.
+            // Places the box sheet on the progress sheet's "TREASURE__POS" layer, then puts every
+            // slot on the box sheet.
             if (progressPlayer == null)
             {
                 return;
             }
-            AEPlayer treasureBaseBlay = this.authController.requestAuthParts(this.treasureCompName, string.Empty, SnapMode.None);
-            if (progressPlayer == null)
-            {
-                return;
-            }
-            this.authController.snapToAELayer(treasureBaseBlay, progressPlayer, "TREASURE__POS");
-            // Box i goes on layer "BOX_{i+1}". With three rewards only BOX_1 to BOX_3 are filled.
-            for (int i = 0; i < boxMax; i++)
-            {
-                if (i < boxes.Length)
-                {
-                    string layerDest = "BOX_" + (i + 1).ToString();
-                    AEPlayer play = this.authController.requestAuthParts(
-                        this.boxCompNames[(int)boxes[i]], layerDest, SnapMode.None);
-                    if (play != null)
-                    {
-                        // Inside the chosen box composition, the layer named after the kind is
-                        // made visible.
-                        string targetLayer = this.boxNames[(int)boxes[i]];
-                        AEFunctions.SetVisibleLayer(play.composition, targetLayer, true);
-                    }
-                    this.authController.snapToAELayer(play, treasureBaseBlay, layerDest);
-                }
+            AEPlayer sheetPlayer = this.authController.requestAuthParts(this.treasureSheetCompName, string.Empty, SnapMode.None);
+            // Without the box sheet there is no layer to hold the boxes, so none is requested.
+            if (sheetPlayer == null)
+            {
+                return;
+            }
+            this.authController.snapToAELayer(sheetPlayer, progressPlayer, "TREASURE__POS");
+            // With three rewards only BOX_1 to BOX_3 are filled.
+            foreach (TreasureSlot slot in this.treasureSlots)
+            {
+                AEPlayer play = this.authController.requestAuthParts(
+                    slot.CompName, slot.LayerName, SnapMode.None);
+                if (play == null)
+                {
+                    continue;
+                }
+                // Inside the chosen box composition, the layer named after the kind is made
+                // visible.
+                AEFunctions.SetVisibleLayer(play.composition, slot.VisibleLayerName, true);
+                this.authController.snapToAELayer(play, sheetPlayer, slot.LayerName);
             }
         }
 
